The wind should push the ball in the direction that ChangeDircetions picks, but today that direction is read in the ball's own rotating axes. The ball rolls, so the push spins with it and largely cancels out. A half turn of the ball even reverses it. The wind should keep one fixed direction in the level until the next roll, however the ball turns.

Today OnTriggerStay checks that the collider is BallGO and that WindOnBool is set. It then picks DirWind0 to DirWind3 by Directions, scales the vector by Strength and passes it to AddRelativeForce on the ball's rigidbody. AddRelativeForce treats the vector as local to that rigidbody, and the doc comment says so: the push turns with the ball. For a ball this is the wrong frame. The body rotates all the time it rolls, so the same DirWind vector points somewhere new on every physics step. ChangeDircetions carefully chooses a direction and a strength, and the ball never feels that direction consistently.

Take a DirWind2 of (1, 0, 0) and a Strength of 0.5 as an example. With the ball at rest in its spawn orientation, both the old and the new code push with (0.5, 0, 0) in world space. Now let the ball roll half a turn about its forward axis. Its local x axis then points along world −x, so the present code pushes with (−0.5, 0, 0), against the chosen wind. AddForce keeps pushing with (0.5, 0, 0). At a quarter turn the present code pushes straight up or down, which is not sideways wind at all.

The fix is to apply the force in world axes with AddForce, so the vectors set in the inspector mean the same thing all the time. The ball's orientation has nothing to do with which way the wind blows in the level. I considered turning the vector into world space through the ball's transform first, but that reproduces the same rotating frame. Taking the force from the trigger's own transform would be a different feature that the inspector values were probably never set up for. The four separate ifs each repeat the same force call. I am folding them into one selection of the vector followed by a single AddForce call, so the frame is decided in exactly one place. When Directions is outside 0 to 3 the present code applies no force. The new code keeps that by returning without pushing.

Nothing else in the file depends on the force frame. ChangeDircetions still only sets Directions and Strength, and the mode and stage gating in Start stays as it is. The callers only set WindOnBool to true, and that still switches the push on the same way. Two comments have to follow the frame. The doc comment on OnTriggerStay says the push turns with the ball, which becomes false. The comment on the DirWind fields should say the vectors are in world axes, so whoever tunes them in the inspector knows what they are setting.

A test should place the ball in the trigger at several rotations, for example identity and 180° about its forward axis. With Directions and Strength fixed, the force applied per step should come out the same in world space every time. A second case should set Directions to a value outside 0 to 3 and check that no force is applied, and a third should clear WindOnBool and check the same.

@@ -11,7 +11,8 @@
 public class WindScript : MonoBehaviour {
 
     /// <summary>
-    /// Directions picks one of these four vectors, which is then scaled by Strength.
+    /// Directions picks one of these four vectors, which is then scaled by Strength. They are
+    /// world-space directions, independent of how the ball is turned.
     /// </summary>
     public Vector3 DirWind0;
     public Vector3 DirWind1;
@@ -63,8 +64,8 @@
 
     
     /// <summary>
-    /// Only the ball is pushed, and only while WindOnBool is set. AddRelativeForce reads the vector
-    /// in the ball rigidbody's local axes, so the push turns with the ball.
+    /// Only the ball is pushed, and only while WindOnBool is set. AddForce reads the vector in
+    /// world axes, so the push keeps its direction however the ball rolls or spins.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
@@ -72,28 +73,30 @@
         if(other.gameObject == BallGO && WindOnBool == true)
         {
 
+            Vector3 DirWind;
+
             if(Directions ==0)
             {
-                other.attachedRigidbody.AddRelativeForce(DirWind0 * Strength);
-            
-            }
-
-            if(Directions ==1)
-            {
-                other.attachedRigidbody.AddRelativeForce(DirWind1 * Strength);
-            
-            }
-
-            if(Directions ==2)
-            {
-                other.attachedRigidbody.AddRelativeForce(DirWind2 * Strength);
-            
-            }
-            if(Directions ==3)
-            {
-                other.attachedRigidbody.AddRelativeForce(DirWind3 * Strength);
-            
-            }
+                DirWind = DirWind0;
+            }
+            else if(Directions ==1)
+            {
+                DirWind = DirWind1;
+            }
+            else if(Directions ==2)
+            {
+                DirWind = DirWind2;
+            }
+            else if(Directions ==3)
+            {
+                DirWind = DirWind3;
+            }
+            else
+            {
+                return;
+            }
+
+            other.attachedRigidbody.AddForce(DirWind * Strength);
            
         
         }
